Support settings and the device firmware information are loaded only when something first asks for them. Whoever asks is held up while stored data is read and, for the support settings, possibly while a download runs. If that is a page being opened, the page stalls. Please get this loading going early, once the app settings are available, without delaying the settings themselves. Consumers must still receive the same single instances, and a load that fails early must not break startup or hide the error from whoever needs the data later. It is fine that both loads now happen even in sessions that never use them.

The support settings and the device info are both registered as singletons with a factory, and the factory does the real work. LoadSupportSettings goes through the configuration store first and then uses the remote URLs with a client of its own, while LoadDeviceInfoFile works from the store, the remote URLs and a scope it creates for the file cache. A singleton factory runs on the thread of the first caller, so that caller pays for all of it. If the caller is a page being built, the page waits. Nothing in the registrations lets the work begin before somebody needs the result.

The settings singleton is the natural starting signal. The unit converter right below it is built from SettingsData, and the settings carry the UI culture, so they are probably resolved early in every session. LoadSettings has to stay on the calling thread, because setting the culture is a side effect that the caller probably relies on. I therefore load the settings exactly as today, then start one background task and return without waiting for it. Starting it after the load also means the background work sees the culture already applied.

The background task simply resolves the singletons through the container. The container guarantees that a singleton factory completes once and that concurrent callers share the outcome, so I need no cache or lock of my own. I considered holding a Task or Lazy per value, but then consumers would have to ask for a different type, and they must keep injecting what they inject now. To mark which registrations take part, AddPreloadedSingleton registers the factory as an ordinary singleton and adds a small StartupPreload entry that resolves the same type. The service type is inferred from the factory, just as AddSingleton infers it.

Take a session where the settings are resolved at start and a page using SupportSettings opens some seconds later. At present nothing happens in between, and opening the page runs the store read and any download before the page gets its object. With the new lines the load begins when the settings are ready; if it has finished, the page receives the existing instance at once. If it is still running, the page waits only for the remainder, and the load is not run a second time.

Now take a load that throws on its first attempt. At present the exception reaches the consumer, and the container stores no instance, so a later request tries again. In the background there is no consumer to tell, so StartPreloads catches the exception and goes on to the next entry. The consumer that later asks for the object runs the factory again and gets either a good instance or the exception itself. The price is a repeated attempt in the failing case, which I accept because the error still surfaces where it matters.

I run the entries one after another in a single task rather than one task each. Both loaders read through IConfigurationStore, and two extra threads on it would gain little while asking more of it. The foreground can still use the store at the same time as the background task, so it has to be checked that the store tolerates concurrent reads. It also has to be checked that neither loader needs the UI thread, because a page waiting on the same singleton would then block it.

There is no lock cycle from the settings side. The settings factory never waits for the task, so even if a preload happens to need SettingsData, it only waits until that factory returns. The visible difference is timing: the store reads and any support download now happen in every session that resolves the settings. If the settings are never resolved, both singletons stay lazy as they are today.

A test should register a stub store, resolve SettingsData and check that the call returns while a preload is still blocked. It should then check that a consumer arriving during the preload gets the same instance from a single factory run. A second test should let the first attempt throw and verify that resolving the settings still succeeds, that the other entry is still loaded, and that a direct request afterwards runs the factory again.

@@ -28,6 +28,7 @@
 using Brasatra.RMS.App.Lib.ConfigurationStore.Interfaces;
 using Brasatra.RMS.App.Lib.DeviceDriver.Interfaces;
 using System;
+using System.Threading.Tasks;
 
 namespace Brasatra.RMS.App.Client.Extensions
 {
@@ -109,7 +110,11 @@
             {
                 // Resolving SettingsData reads the store synchronously and sets the UI culture as
                 // a side effect, so the first resolution blocks on I/O.
-                return SettingsData.LoadSettings(sp.GetRequiredService<IConfigurationStore>());
+                var settings = SettingsData.LoadSettings(sp.GetRequiredService<IConfigurationStore>());
+                // The UI culture is set now, so the slow singletons can be loaded in the background
+                // before the first page asks for them.
+                StartPreloads(sp);
+                return settings;
             });
             // Create UnitConverter with the settings from the json file
             serviceCollection.AddSingleton(sp =>
@@ -126,7 +131,7 @@
                 return RemoteSettingsUrls.LoadFromConfiguration(sp.GetRequiredService<IConfiguration>());
             });
             // Load support settings from json file and store globally
-            serviceCollection.AddSingleton(sp =>
+            serviceCollection.AddPreloadedSingleton(sp =>
             {
                 // No explicit HTTP client is passed here; the stored support settings are loaded
                 // first, and the download from the remote URL uses a client of its own.
@@ -136,7 +141,7 @@
             });
             // All information about firmware and file names for Brasatra devices.
             // Additionally set values from config file if available.
-            serviceCollection.AddSingleton(sp =>
+            serviceCollection.AddPreloadedSingleton(sp =>
             {
                 // The loader receives the root provider and creates a scope of its own for the
                 // file cache it needs.
@@ -148,5 +153,49 @@
             // If any other csv supporting data type should be available we can wrap it using our existing csv export service.
             serviceCollection.AddScoped<DevicesMeasureHistoryCsvExport>();
         }
+
+        /// <summary>
+        /// Registers a singleton that is loaded in the background once the settings are available.
+        /// </summary>
+        private static void AddPreloadedSingleton<TService>(this IServiceCollection serviceCollection,
+                                                            Func<IServiceProvider, TService> factory)
+            where TService : class
+        {
+            serviceCollection.AddSingleton<TService>(factory);
+            serviceCollection.AddSingleton(new StartupPreload(sp => sp.GetRequiredService<TService>()));
+        }
+
+        /// <summary>
+        /// Resolves all preloaded singletons one after another on a background thread.
+        /// </summary>
+        private static void StartPreloads(IServiceProvider serviceProvider)
+        {
+            var preloads = serviceProvider.GetServices<StartupPreload>();
+            _ = Task.Run(() =>
+            {
+                foreach (var preload in preloads)
+                {
+                    try
+                    {
+                        preload.Resolve(serviceProvider);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed singleton is not kept by the container, so the first consumer
+                        // runs the load again and receives the exception itself.
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks a singleton that should be resolved ahead of its first use.
+        /// </summary>
+        private sealed class StartupPreload
+        {
+            public StartupPreload(Action<IServiceProvider> resolve) => Resolve = resolve;
+
+            public Action<IServiceProvider> Resolve { get; }
+        }
     }
 }
